Anyone holding the encoded bytes of one V5 payload attributes value who only needs its slot number and target gas limit has to decode the whole value, withdrawals and inclusion-list transactions included. That is wasted work when the two numbers alone decide whether the value is worth handling. Please offer a way to read just those two from the encoded bytes. It should reject a short or badly laid out head as full decoding does, and its documentation should say that the list contents are not checked. Full decoding must give the same results as today.

The slot number and the target gas limit sit at fixed positions in the head, bytes 96 to 103 and 104 to 111, so nothing about the format forces a reader to touch the lists to get them. The present code gives no such route, though. Decode checks the length, reads the two offsets, checks them, and then goes on to build the withdrawals array and the inclusion list before it fills the container. A caller who wants one number pays for both arrays.

The cost is uneven. The withdrawals are capped at 16 items of 44 bytes, so they are cheap at worst. The inclusion list is everything from the second offset to the end of the data, and its elements vary in size, so its cost grows with whatever the sender put there. A caller that would discard the value because of its slot gains the most from not decoding that part.

The simplest thing would be to let callers slice bytes 96 and 104 themselves. I don't want that, because it spreads layout knowledge outside the codec and skips the head checks, so a truncated value would surface as a slicing failure instead of the codec's own length error. I also don't want a flag on Decode that leaves the arrays out: it would hand back a container that looks complete while its lists are missing, and somebody would eventually encode or hash it. A separate method, DecodeSlotAndGasLimit, with two ulong results cannot be mistaken for a full decode.

For the two paths to agree on what a valid head is, they should run the same code. I move the length check, the two offset reads, the joint offset check and the two number reads into one private ReadHead, and have Decode and DecodeSlotAndGasLimit both call it. Decode keeps using the offsets to slice the lists; the new method discards them. The checks stay in their present order, and reading two 8-byte slices after the 116-byte minimum has been confirmed cannot fail, so Decode still fails on the same inputs for the same reasons.

Take a value with slot 7, target gas limit 36000000, one withdrawal and no transactions. It is 160 bytes long, with offsets 116 and 160. Today the only way to learn the 7 is Decode, which also creates a one-element withdrawals array and runs the transaction decoding over an empty slice. With the new method the same 160 bytes give 7 and 36000000 straight from the head. If the input is cut to 100 bytes, both methods stop at the minimum-length check before any slice is taken.

The two methods do differ on purpose in one respect. Suppose the withdrawals region holds 17 entries, 748 bytes, with the second offset at 864. The offsets are in order, so the head is fine and DecodeSlotAndGasLimit returns the numbers, whereas Decode passes the limit of 16 to the list decoder, which probably rejects it there. That is the price of not walking the lists, and a caller must not read success as proof that the whole value is sound. The summary comment on the method says so explicitly.

Existing callers are unaffected. ForkchoiceUpdatedV5RequestWire decodes its attributes through the overload that yields an array, and every existing signature stays as it is. The new method takes the bytes of one value, not of a list, so code that holds such a list slice would first have to find where the element starts. I state that in the comment too, and I see no need for a list variant yet.

A test should encode a value with some withdrawals and transactions and check that both numbers match what Decode returns for the same bytes. It should also pin that a 115-byte input and an input whose second offset lies before the first fail the same way through both methods, and that a value with 17 withdrawals still yields its slot and gas limit through the new one.

@@ -3,7 +3,8 @@
  * number, the target gas limit and a second offset, then appends the withdrawals and the
  * inclusion-list transactions. Encode and Merkleize reuse WriteCommon and FeedCommon from the V3
  * codec for the shared part and add their own fields after it. Decode reads both offsets and uses
- * the second one as the end of the withdrawals.
+ * the second one as the end of the withdrawals. DecodeSlotAndGasLimit checks the same head but
+ * returns only the slot number and the target gas limit, leaving both lists undecoded.
  */
 using System;
 using System.Buffers;
@@ -72,13 +73,8 @@
 
     public static void Decode(ReadOnlySpan<byte> data, out PayloadAttributesV5Wire container)
     {
-        // Ensures all 116 head bytes exist before the fixed slices below.
-        SszCodecHelpers.ValidateSszMinimumLength(data.Length, FixedLength, nameof(PayloadAttributesV5Wire));
-        int withdrawalsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(60, 4));
-        // Read from bytes 112–115, after the slot and the gas limit.
-        int inclusionListOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(112, 4));
-        // Both offsets are checked together before either is used to slice.
-        SszCodecHelpers.ValidateSszDynamicOffsets(data, FixedLength, nameof(PayloadAttributesV5Wire), withdrawalsOffset, inclusionListOffset);
+        // Checks the length and both offsets, so the slices below are safe.
+        ReadHead(data, out int withdrawalsOffset, out int inclusionListOffset, out ulong slotNumber, out ulong targetGasLimit);
         // The withdrawals lie between the two offsets, so their byte count decides how many are
         // read, at most 16.
         SszListCodec<SszWithdrawal>.DecodeFixed(data[withdrawalsOffset..inclusionListOffset], 44, out SszWithdrawal[] withdrawals, 16);
@@ -92,8 +88,8 @@
             SuggestedFeeRecipient = AddressSszVectorTypeConverter.FromSpan(data.Slice(40, 20)),
             Withdrawals = withdrawals,
             ParentBeaconBlockRoot = Hash256SszVectorTypeConverter.FromSpan(data.Slice(64, 32)),
-            SlotNumber = UInt64SszBasicTypeConverter.FromSpan(data.Slice(96, 8)),
-            TargetGasLimit = UInt64SszBasicTypeConverter.FromSpan(data.Slice(104, 8)),
+            SlotNumber = slotNumber,
+            TargetGasLimit = targetGasLimit,
             InclusionListTransactions = inclusionList,
         };
     }
@@ -101,6 +97,30 @@
     public static void Decode(ReadOnlySequence<byte> data, out PayloadAttributesV5Wire container) => SszListCodec<PayloadAttributesV5Wire>.Decode(data, out container);
 
     public static void Decode(ReadOnlySpan<byte> data, out PayloadAttributesV5Wire[] container) => SszListCodec<PayloadAttributesV5Wire>.DecodeVariable(data, out container);
+
+    /// <summary>
+    /// Reads only the slot number and the target gas limit from the bytes of one value (not of a
+    /// list). The head is checked as in Decode, but the contents of the withdrawals and of the
+    /// inclusion list are not, so Decode can still reject a value that is accepted here.
+    /// </summary>
+    public static void DecodeSlotAndGasLimit(ReadOnlySpan<byte> data, out ulong slotNumber, out ulong targetGasLimit) =>
+        ReadHead(data, out _, out _, out slotNumber, out targetGasLimit);
+
+    /// <summary>
+    /// Checks the head and reads both offsets and the two numbers that V5 adds to it.
+    /// </summary>
+    private static void ReadHead(ReadOnlySpan<byte> data, out int withdrawalsOffset, out int inclusionListOffset, out ulong slotNumber, out ulong targetGasLimit)
+    {
+        // Ensures all 116 head bytes exist before the fixed slices below.
+        SszCodecHelpers.ValidateSszMinimumLength(data.Length, FixedLength, nameof(PayloadAttributesV5Wire));
+        withdrawalsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(60, 4));
+        // Read from bytes 112–115, after the slot and the gas limit.
+        inclusionListOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(112, 4));
+        // Both offsets are checked together before either is used to slice.
+        SszCodecHelpers.ValidateSszDynamicOffsets(data, FixedLength, nameof(PayloadAttributesV5Wire), withdrawalsOffset, inclusionListOffset);
+        slotNumber = UInt64SszBasicTypeConverter.FromSpan(data.Slice(96, 8));
+        targetGasLimit = UInt64SszBasicTypeConverter.FromSpan(data.Slice(104, 8));
+    }
 
     /// <summary>
     /// Computes the root from the same fields in the same order as the head.
